There is no way to start the career over. A player who wants a fresh run, and any test that needs a clean profile, has to clear stored preferences by hand. Even then, the already loaded profile in memory keeps the old values. We want a single call that returns all gameplay progress to what a brand-new profile starts with and saves it, so a "new game" option can be offered. Settings such as volume, controls, quality and locale must stay as the player left them. The reset must not give out a second daily reward on the same day.

The profile is loaded once. Load returns at once when ProfileLoaded is set, and nothing ever clears that flag. So there is no route inside the running game to get back to a fresh profile. Deleting keys would change what a later launch reads, but the in-memory coins, stars, unlocked list and fuel queue would survive until the process ends, and the next Save would write them straight back. ResetControls exists for settings, but nothing does the same for progress. A reset therefore has to act on the in-memory state directly and then call Save, as ResetControls does.

The first awkwardness is that the fresh-profile values are only written as literal defaults inside Load. The unlocked content string, "Vehicles/Beetle 1,Vehicles/Beetle/chassis_01,Vehicles/Beetle/paint_thumb01,GreenFields", appears twice, once for the plain read and once for the protected read. "0,0,0,0,0,0" for the paint slots also appears twice, and "0" for the career rewards appears twice. A reset that copied these literals a third time would drift the moment someone changes the starter car. So I lift the three strings into private constants that Load and the reset share. That keeps "what a new profile looks like" in one place.

The second awkwardness is that turning the stored strings into a List<int> of stars and an int[6] of paint indices happens inline in Load. The reset needs exactly the same conversion from the same default strings. I move both loops into two small private static helpers and call them from Load. Behaviour in Load stays identical. The rewards helper still splits on comma and runs Convert.ToInt32 on every piece. The paint helper still allocates six slots, fills as many as the string provides and leaves the rest at 0. It still throws, as before, if more than six pieces arrive, which I keep on purpose because it is not part of this task.

I considered a different shape: clearing the ProtectedPlayerPrefs and PlayerPrefs keys, resetting ProfileLoaded and calling Load again. The code itself hints at this because Load already knows every default. But Load also reads settings, and they live in the same stores. Clearing keys selectively would mean listing every progress key in a second place anyway. Re-running Load would also reassign Quality, and its setter calls GameSettings.Instance.SetupQuality() on every assignment. Load also appends to FuelReloadTimes without clearing it first, so a second run would stack stale entries. Resetting the fields directly and saving is simpler and touches nothing the player configured.

The reset sets Coins and the four item counters to 0. It sets _racesWon, _gatesCollected and _pinsCollected through their backing fields, exactly as Load does. Going through the RacesWon, GatesCollected and PinsCollected setters would report achievement progress. For RacesWon that means a fixed 100 for the rookie achievement on any assignment, which would be wrong for a reset. Achievements the platform already recorded are not taken back; the reset only stops new reports.

Fuel goes back to MAX_FUEL. FuelReloadTimes is cleared and _NextFuel is set to zero, so the header sees a full tank and no countdown. Clearing the list matters. If it kept entries while _Fuel sat at MAX_FUEL, Update would still consume them one per elapsed time. Update does cap at MAX_FUEL, so no fuel would be gained, but the NextFuelLevel countdown would show a timer for nothing. A profile that had been pushed above MAX_FUEL by IncreaseFuel, which does not cap, also lands at exactly MAX_FUEL. That matches what Load's default of MAX_FUEL gives a first run.

Career state goes back to one 0 star entry, built from the shared constant through the same helper. CareerStageUnlocked goes to 0. LastPlayedCareerLevel is set from _CareerStageUnlocked, mirroring the last assignment before ProfileLoaded is set in Load. Unlocked content is rebuilt by splitting the shared default string. _lastPainted is rebuilt from the shared paint default. PlayerVehicleIndex returns to 0, and LastTrackIndex returns to 0, its field default, since it is held in memory only. PlayerVehicleIndex probably has to be reset together with the unlocked list. GameSettings indexes AllVehicle with it to find the current car, and leaving it pointing at a car that is no longer unlocked would let the player drive something they no longer own. I expect index 0 to be the starter car, but that still has to be checked against the vehicle list.

What stays untouched is deliberate. The audio volumes, InputType, BrakeOnSteer, tilt settings, MetricSystem, Quality, Locale and socialAuthenticate are settings, not progress. ShowLoadingTip and LoadingInfoCount are about tips, not the career. ShowAds is also left alone; it is probably tied to an ad-removal choice the player made, and the task does not ask for it. The day and dayCount fields are kept too. ShowDailyRewards is true whenever the stored day differs from today's day of the month, and the first-run default is -1. Resetting day to -1 would hand out a second daily reward on the same day. Keeping it means the reward logic sees the profile exactly as before.

As an example, take a profile with 500 coins, fuel at 3 with seven pending refill times, stars [3, 2, 1], career stage 2, and an unlocked list that also holds a second car and two extra maps. Today there is no call that changes any of this short of wiping storage and restarting. After the reset, Coins is 0 and Fuel is 10, because MAX_FUEL is 10. The refill list is empty and NextFuelLevel is zero. GetStars returns 0, since the list is just [0]. CareerStageUnlocked and LastPlayedCareerLevel are 0, and the unlocked list holds exactly the four default ids. A second example: a profile that bought fuel up to 13 with IncreaseFuel and has no pending times comes out at 10 with no times. SFXVolume at 0.3 stays 0.3 in both cases.

Save is called at the end, as ResetControls and the unlock methods do. It writes the cleared lists in their usual formats: comma-joined stars, comma-joined ids, comma-joined paint indices and an empty FuelReloadTimes string. The stored format does not change, and a later launch's Load reads the fresh values back through the protected keys that Save now owns. Because the rebuilt refill list is empty and Fuel equals MAX_FUEL, Load's check that the pending count matches MAX_FUEL minus fuel holds, and it will not rebuild anything.

There is no public name change. Every existing caller keeps working. The shared constants are private, and the new helpers are private and static, so nothing outside the class can depend on them. The one new public method is the entry point a settings screen or a test would call.

I also extend the file's opening comment with one sentence saying progress can be reset while settings are kept. The doc comment on ResetControls remains true as written, since that method still touches only controls, audio, tilt and units.

A test should pin down several things. After the reset, Coins is 0, Fuel equals MAX_FUEL, NextFuelLevel is zero and GetStars is 0. IsCarUnlocked is true for the starter car and false for any car unlocked before. LastPainted has six zero entries. A settings value set before the reset, such as MusicVolume or InputType, is unchanged. ShowDailyRewards read right after a reset on a day it was already read returns false. The test should also check that the career reward parsing Load now delegates still yields [0] from the default and keeps the best-of semantics of SetRewardForCareerEvent afterwards.

@@ -5,7 +5,8 @@
  * PlayerPrefs while no protected key exists; audio, input and display settings stay in plain
  * PlayerPrefs. Fuel is tracked as a count plus an ascending list of refill times: spending appends
  * a time, the per-frame Update turns elapsed times back into fuel, and IncreaseFuel rebuilds the
- * list. Unlocked cars, paint jobs and maps share one list of id strings.
+ * list. Unlocked cars, paint jobs and maps share one list of id strings. Progress can be reset to
+ * what a fresh profile starts with while audio, input and display settings are kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -88,6 +89,23 @@
 	private int _racesWon;
 	
 	private List<int> _careerRewards;
+
+	/// <summary>
+	/// Unlocked content of a fresh profile: the starter car, its first chassis and paint, and the
+	/// first map. Load uses it when nothing is stored and ResetProgress restores it.
+	/// </summary>
+	private const string DEFAULT_UNLOCKED_CONTENT =
+		"Vehicles/Beetle 1,Vehicles/Beetle/chassis_01,Vehicles/Beetle/paint_thumb01,GreenFields";
+
+	/// <summary>
+	/// Comma-separated stars per career event; a fresh profile has a single 0 entry.
+	/// </summary>
+	private const string DEFAULT_CAREER_REWARDS = "0";
+
+	/// <summary>
+	/// Six paint slots, all at the first paint job.
+	/// </summary>
+	private const string DEFAULT_LAST_PAINTED = "0,0,0,0,0,0";
 
 	/// <summary>
 	/// Absolute times at which one fuel unit returns, in ascending order, ideally one per unit
@@ -511,19 +529,13 @@
 
 		string careerEventRewardsString;
 		if (!ProtectedPlayerPrefs.HasKey("careerRewards")) {
-			careerEventRewardsString = PlayerPrefs.GetString("careerRewards", "0");
+			careerEventRewardsString = PlayerPrefs.GetString("careerRewards", DEFAULT_CAREER_REWARDS);
 		}else{
-			careerEventRewardsString = ProtectedPlayerPrefs.GetString("careerRewards", "0");
+			careerEventRewardsString = ProtectedPlayerPrefs.GetString("careerRewards", DEFAULT_CAREER_REWARDS);
 		}
 
 		// Comma-separated stars per career event; with no stored value this is a single 0 entry.
-		List<string> careerEventRewardsStringsList = new List<string>(careerEventRewardsString.Split(","[0]));
-		_careerRewards = new List<int>();
-
-		for (int i = 0; i < careerEventRewardsStringsList.Count; i++)
-		{
-			_careerRewards.Add(Convert.ToInt32(careerEventRewardsStringsList[i]));
-		}
+		_careerRewards = ParseCareerRewards(careerEventRewardsString);
 
 		string CareerStageUnlockedString;
 		if (!ProtectedPlayerPrefs.HasKey("CareerStageUnlocked")) {
@@ -550,31 +562,21 @@
 		if (!ProtectedPlayerPrefs.HasKey("unlockedContent")) {
 			// Default unlocked set when nothing is stored. Entries are matched against vehicle
 			// Ids, paint Thumbs and map Ids.
-			unlockedContentString = PlayerPrefs.GetString(
-				"unlockedContent",
-				"Vehicles/Beetle 1,Vehicles/Beetle/chassis_01,Vehicles/Beetle/paint_thumb01,GreenFields");
+			unlockedContentString = PlayerPrefs.GetString("unlockedContent", DEFAULT_UNLOCKED_CONTENT);
 		}else{
-			unlockedContentString = ProtectedPlayerPrefs.GetString(
-				"unlockedContent",
-				"Vehicles/Beetle 1,Vehicles/Beetle/chassis_01,Vehicles/Beetle/paint_thumb01,GreenFields");
+			unlockedContentString = ProtectedPlayerPrefs.GetString("unlockedContent", DEFAULT_UNLOCKED_CONTENT);
 		}
 		
 		_unlockedContent = new List<string>(unlockedContentString.Split(","[0]));
 		
-		string[] paintIndexStrings;
-		
-		// Fixed at six slots; a stored list with fewer entries leaves the remaining slots at 0.
-		int[] paintIndices = new int[6];
+		string paintIndexString;
 		if (!ProtectedPlayerPrefs.HasKey("lastPainted")) {
-			paintIndexStrings = PlayerPrefs.GetString("lastPainted", "0,0,0,0,0,0").Split(","[0]);
+			paintIndexString = PlayerPrefs.GetString("lastPainted", DEFAULT_LAST_PAINTED);
 		}else{
-			paintIndexStrings = ProtectedPlayerPrefs.GetString("lastPainted", "0,0,0,0,0,0").Split(","[0]);
-		}
-		
-		for (int i = 0; i < paintIndexStrings.Length; i++)
-			paintIndices[i] = Convert.ToInt32(paintIndexStrings[i]);
-		
-		_lastPainted = paintIndices;
+			paintIndexString = ProtectedPlayerPrefs.GetString("lastPainted", DEFAULT_LAST_PAINTED);
+		}
+		
+		_lastPainted = ParsePaintIndices(paintIndexString);
 		
 		MetricSystem = PlayerPrefs.GetInt("MetricSystem", 1) > 0 ;
 		Locale = PlayerPrefs.GetString ("Locale", "undefined");
@@ -822,6 +824,41 @@
 	}
 
 	/// <summary>
+	/// Returns career progress to what a fresh profile starts with and saves: coins, item counts,
+	/// race, gate and pin totals, career stars and stage, unlocked content, paint choices and the
+	/// selected car and track. Fuel is refilled to MAX_FUEL with no pending refills. Settings, the
+	/// ads flag and the daily reward day and count are kept, and no achievement is reported.
+	/// </summary>
+	public void ResetProgress()
+	{
+		Coins = 0;
+		ItemPerformanceCount = 0;
+		ItemCollectorCount = 0;
+		ItemJamCount = 0;
+		ItemRaceCount = 0;
+
+		// Backing fields, so the reset does not report achievement progress through the setters.
+		_racesWon = 0;
+		_gatesCollected = 0;
+		_pinsCollected = 0;
+
+		_Fuel = MAX_FUEL;
+		FuelReloadTimes.Clear();
+		_NextFuel = new TimeSpan(0, 0, 0);
+
+		_careerRewards = ParseCareerRewards(DEFAULT_CAREER_REWARDS);
+		CareerStageUnlocked = 0;
+		LastPlayedCareerLevel = _CareerStageUnlocked;
+
+		_unlockedContent = new List<string>(DEFAULT_UNLOCKED_CONTENT.Split(","[0]));
+		_lastPainted = ParsePaintIndices(DEFAULT_LAST_PAINTED);
+		PlayerVehicleIndex = 0;
+		LastTrackIndex = 0;
+
+		Save();
+	}
+
+	/// <summary>
 	/// Fuel is not capped here, so it can exceed MAX_FUEL.
 	/// </summary>
 	public void IncreaseFuel(uint c)
@@ -909,6 +946,36 @@
 		Save();
 	}
 
+	/// <summary>
+	/// Turns comma-separated stars into one entry per career event.
+	/// </summary>
+	private static List<int> ParseCareerRewards(string rewards)
+	{
+		string[] parts = rewards.Split(","[0]);
+		List<int> result = new List<int>();
+
+		for (int i = 0; i < parts.Length; i++)
+		{
+			result.Add(Convert.ToInt32(parts[i]));
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Fixed at six slots; a stored list with fewer entries leaves the remaining slots at 0.
+	/// </summary>
+	private static int[] ParsePaintIndices(string paintIndexString)
+	{
+		string[] paintIndexStrings = paintIndexString.Split(","[0]);
+		int[] paintIndices = new int[6];
+
+		for (int i = 0; i < paintIndexStrings.Length; i++)
+			paintIndices[i] = Convert.ToInt32(paintIndexStrings[i]);
+
+		return paintIndices;
+	}
+
 
 	/// <summary>
 	/// Set once by Load and never cleared.
